WcfDataServicesDataSourceProvider takes an untyped DataServiceQuery, but such a query has no way to request related entities, because only the typed query can expand navigation properties. An application that discovers its element type at run time therefore cannot ask for a customer's orders to arrive with each page unless it does its own reflection first. Let callers state, when they construct the provider, which navigation paths to load along with the data, together with the existing context and counting choices. Null or blank paths should be rejected with a clear argument exception. Existing constructor calls must behave as they do now.

This class exists for callers who hold a DataServiceQuery without knowing its element type at compile time. It turns that query into a typed one through reflection and hands it to a typed provider. The constructors let such a caller choose a context and whether to count, and the private Initialize passes exactly those three things to CreateDataSourceProvider. Nothing else about the query can be influenced on the way through.

That matters for expansion, because Expand is declared on DataServiceQuery of TElement and not on the untyped base. A caller with a typed query simply calls Expand before building a provider. A caller with an untyped one has to repeat the reflection this class already performs, which is the very work the class is meant to spare them. The total count is in the same position, and the typed factory already solves it by calling IncludeTotalCount once TElement is known.

So the typed CreateDataSourceProvider is the natural place for this too. Inside it, dataServiceQuery is statically a DataServiceQuery of TElement, and Expand is an ordinary call that returns a new query. The alternative is to look up Expand by name on the runtime type in the untyped method, but that adds a second piece of reflection beside the first and loses compile-time checking. Offering a general bag of query options is also possible, but it would let callers pass paging or counting options that could fight with what the provider itself puts on the query. Navigation paths are the narrow need.

For the public surface I want a single constructor taking the query, the context, canCount and then a params array of strings. I avoid shorter overloads on purpose: a second reference-typed parameter in position two would make a call such as one passing a literal null context ambiguous. A call with three arguments still binds to the present three-argument constructor, since C# prefers a method applicable in its normal form over one that needs its params array expanded. The calls I know of in the program pass only the query in at least one place, and that one-argument form is untouched.

Order inside the factory is important. The paths go on first, and the counting step follows. The existing comment says that a failure of IncludeTotalCount is ignored and the original query is used; if the expansion came second or sat inside that try, a failing Expand could be swallowed and the caller would get rows without their related entities and no hint why. With expansion done beforehand, a failed count request leaves the expanded query in use, and an Expand failure propagates. That comment has to be reworded, because the query kept in that case is no longer necessarily the one the caller passed.

Validation belongs in the constructor, not in the factory. The factory runs through MethodInfo.Invoke, so anything thrown there reaches the caller as a TargetInvocationException with the real cause tucked inside. A blank path is a plain argument mistake and deserves a plain ArgumentException naming expandPaths. A null array gets an ArgumentNullException, in line with how a null query is treated, and the query is checked first. An empty array is legitimate and means no expansion, which also gives the other constructors a value to pass.

Take a query over Customer with a null context, canCount false and the path "Orders". Today the closest available call is the three-argument constructor, and the factory goes on with the query as it came, so orders are loaded only if the query already asks for them. With the new constructor the loop replaces the query by the result of Expand( "Orders" ), the counting branch is skipped because forceCount is false, and the typed provider is built on the expanded query, whose URI should then carry $expand=Orders. With "Orders" and "" together, the second entry fails the blank check and an ArgumentException is thrown before any provider is created.

The remaining work is plumbing. The three-argument Initialize stays for the four present constructors and forwards an empty array, so for them the loop runs zero times and the query reaches the counting step untouched. Both CreateDataSourceProvider methods gain the same parameter, and the object array given to Invoke must gain a fourth element in the same position. A mismatch there would compile and fail only at run time, so it is the easiest slip to make. The header comment also needs a word on expansion.

Two things still have to be checked against a real service. The typed provider probably derives its count and page requests from the query it receives, so the expansion should travel with every page, but I should confirm that a count request carrying it is accepted. A path that the incoming query already expands is passed on as it is, and I expect the client library to cope with the repetition.

Tests should pin down that one path and several paths all show up in the page request, with counting on and with it off, and with a null as well as a real context. They should also cover the null array and the blank entry, asserting the exact exception type so that a wrapped exception fails the test. Finally, an empty array should give the same request as the three-argument constructor.

@@ -3,8 +3,9 @@
  * WcfDataServicesDataSourceProvider<TElement> built for the query's element type. Each constructor
  * rejects a null query, then the private Initialize builds the inner provider through reflection:
  * the untyped CreateDataSourceProvider finds its generic namesake and invokes it with the query's
- * ElementType. The typed factory can add a total-count request to the query when counting is asked
- * for and not already present. CanCount, ElementType and the count and data queries are all read
+ * ElementType. The typed factory applies the expand paths given by the caller, because Expand exists
+ * only on the typed query, and can then add a total-count request when counting is asked for and
+ * not already present. CanCount, ElementType and the count and data queries are all read
  * from or passed to the inner provider. That provider receives this one's Dispatcher when
  * Initialize runs.
  */
@@ -47,6 +48,28 @@
         throw new ArgumentNullException( "dataServiceQuery" );
 
       this.Initialize( dataServiceQuery, dataServiceContext, canCount );
+    }
+
+    // Expand is declared by DataServiceQuery<TElement> only, so a caller holding an untyped query
+    // names here the navigation paths to load with the data, e.g. "Orders" or "Orders/Details".
+    // An empty array expands nothing.
+    public WcfDataServicesDataSourceProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool canCount, params string[] expandPaths )
+    {
+      if( dataServiceQuery == null )
+        throw new ArgumentNullException( "dataServiceQuery" );
+
+      if( expandPaths == null )
+        throw new ArgumentNullException( "expandPaths" );
+
+      // Checked here because an exception thrown by the typed factory would reach the caller
+      // wrapped in a TargetInvocationException.
+      foreach( var expandPath in expandPaths )
+      {
+        if( string.IsNullOrWhiteSpace( expandPath ) )
+          throw new ArgumentException( "An expand path cannot be null or blank.", "expandPaths" );
+      }
+
+      this.Initialize( dataServiceQuery, dataServiceContext, canCount, expandPaths );
     }
 
     public override bool CanCount
@@ -95,13 +118,26 @@
 
     private void Initialize( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
     {
-      m_dataSourceProvider = CreateDataSourceProvider( dataServiceQuery, dataServiceContext, forceCount );
+      this.Initialize( dataServiceQuery, dataServiceContext, forceCount, new string[ 0 ] );
     }
 
-    private static WcfDataServicesDataSourceProviderBase<TElement> CreateDataSourceProvider<TElement>( DataServiceQuery<TElement> dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
+    private void Initialize( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount, string[] expandPaths )
     {
+      m_dataSourceProvider = CreateDataSourceProvider( dataServiceQuery, dataServiceContext, forceCount, expandPaths );
+    }
+
+    private static WcfDataServicesDataSourceProviderBase<TElement> CreateDataSourceProvider<TElement>( DataServiceQuery<TElement> dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount, string[] expandPaths )
+    {
+      // The paths are applied before counting and outside its try block, so that a failing Expand
+      // is reported instead of silently yielding data without the related entities.
+      foreach( var expandPath in expandPaths )
+      {
+        dataServiceQuery = dataServiceQuery.Expand( expandPath );
+      }
+
       // IncludeTotalCount is added only when counting is wanted and the URI does not already ask
-      // for it. If it throws, the exception is ignored and the original query is used unchanged.
+      // for it. If it throws, the exception is ignored and the query is used without it, still
+      // carrying the expand paths applied above.
       if( forceCount && !IsCountingEnabled( dataServiceQuery ) )
       {
         try
@@ -120,7 +156,7 @@
       return new WcfDataServicesDataSourceProvider<TElement>( dataServiceQuery, dataServiceContext );
     }
 
-    private static WcfDataServicesDataSourceProviderBase CreateDataSourceProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
+    private static WcfDataServicesDataSourceProviderBase CreateDataSourceProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount, string[] expandPaths )
     {
       // Only queries whose runtime type is, or derives from, DataServiceQuery<ElementType>
       // continue; for example, a query over Customer must be a DataServiceQuery<Customer>.
@@ -134,7 +170,7 @@
         foreach( var methodInfo in currentMethodInfo.ReflectedType.GetMethods( BindingFlags.Static | BindingFlags.NonPublic ) )
         {
           if( methodInfo.IsGenericMethod && methodInfo.Name == currentMethodInfo.Name )
-            return (WcfDataServicesDataSourceProviderBase)methodInfo.MakeGenericMethod( dataServiceQuery.ElementType ).Invoke( null, new object[] { dataServiceQuery, dataServiceContext, forceCount } );
+            return (WcfDataServicesDataSourceProviderBase)methodInfo.MakeGenericMethod( dataServiceQuery.ElementType ).Invoke( null, new object[] { dataServiceQuery, dataServiceContext, forceCount, expandPaths } );
         }
       }
 
